The examine target is always the nearest event inside the trigger whose icon is in range, no matter which way the player is facing. A chest directly behind the player beats a door a step in front, so pressing Action opens the wrong thing, and the player cannot change the target by turning. The target should be chosen only from events within a configurable angle in front of the trigger, ignoring head tilt by default. Events outside that angle should still show their sight icon. The default must keep today's behaviour so existing scenes and tests are unaffected.

Each frame, Update walks m_insideEvents and drops events that are disabled or outside their page's actionIconSqrRange. Among the rest it keeps the smallest sqrDistance as the target. Distance is the only criterion. The trigger's orientation plays no part, even though the trigger is a child of the head and so turns with the player. Whatever PlayerControl executes on Action comes from GetCurrentTarget, so this distance-only rule decides what the player actually interacts with.

Here is a concrete case. The trigger is at the origin facing +z, and both pages have unlimited range (negative actionIconSqrRange). Event A sits at (0,0,-1) behind the player, with sqrDistance 1. Event B sits at (0,0,2) in front, with sqrDistance 4. The current loop picks A, and B only ever gets the sight icon. Turning to look at B changes nothing. Only walking away from A does. That is the gap: targeting ignores facing.

I want a facing limit expressed as a half-angle from the trigger's forward direction. It will be a serialized field so designers can tune it per prefab. At 180 degrees it covers every direction, and that value is the default. Scenes that never touch the field keep exactly today's selection, and so do the tests built through the actor scene, which probably instantiate the prefab without overriding anything. In the example, setting the angle to 60 excludes A, whose angle from forward is 180. B's angle is 0, so B becomes the target. With the default 180, A stays the target as it does now.

The angle check only gates who can become the target. It does not gate the icon. I considered hiding icons outside the angle through the same branch that handles out-of-range events. That would make icons pop in and out as the camera turns, and it would stop telling the player that something behind them can be examined. So the range condition keeps its current meaning: it decides whether an icon is shown at all. The new condition sits only on the "closer than the best so far" comparison. Events outside the angle fall through to the existing block that shows a newly seen icon in the sight state. That keeps the loop's structure and its ShowIcon/SetSightIcon ordering intact.

Head pitch is the next concern. The trigger hangs off the head, so looking down at a table tilts forward toward the floor, and an object at chest height could drift out of a narrow cone. I add a second serialized flag, on by default, that projects both the forward vector and the vector to the event onto the horizontal plane with Vector3.ProjectOnPlane before measuring. Take event C at (0,2,2) with the trigger level: with the flag on, both vectors project to the z axis and the angle is 0. With it off, the angle is 45, so a 30-degree limit would reject C. Designers who want vertical aiming can turn the flag off.

Vector3.Angle has an edge worth relying on deliberately. It returns 0 when either vector has essentially zero length. An event straight above or below the trigger, after projection, therefore counts as in front. So does every event when the head looks straight up and the projected forward collapses. Both outcomes lean toward allowing a target rather than stranding the player with none, which I think is the right bias. I'll note it in a comment so nobody "fixes" it by accident. An event whose icon transform coincides with the trigger position likewise measures 0 and stays targetable.

To compute the angle I need the vector to the icon anyway. I'll keep that difference in a local and take sqrMagnitude from it, instead of subtracting positions twice. The distance comparison against actionIconSqrRange is untouched, so the range semantics and the negative-means-unlimited rule stay exactly as written. The helper that does the check returns early when the limit is 180 or more. That is not about speed. It makes the default path provably identical to the old one, with no measured angle involved.

What happens when the target leaves the angle needs no new code. Say the player turns away from the current target. Next frame it fails the angle check, target becomes another event or null, and the existing "target changed" block reverts the old one to the sight icon while its icon is still shown. If nothing is in front, target is null and GetCurrentTarget returns null. PlayerControl already checks for null before calling ExecuteEventFromAction, so Action simply does nothing. The event-in-progress branch and the exit handling need no changes.

The angle must be clamped. Below 0 nothing could ever be targeted. Above 180 the value means nothing more than 180. An OnValidate that clamps it to the 0–180 range keeps inspector edits sane. A limit of exactly 0 only admits events dead ahead, which is legal but extreme. I'd rather allow it than invent a minimum.

Designers will need to see the cone, so I'll add an OnDrawGizmosSelected. It draws the two boundary rays rotated by plus and minus the angle around the up axis, with world up used when pitch is ignored. It draws nothing at 180, where there is no boundary. This is editor-only and touches no runtime state.

Three comments become false and must change: the file's header sentence that says the nearest event is picked, the Japanese class summary, and the Japanese comment above the selection loop. Each gains the "within the angle in front" qualifier. The header should also say that events outside the angle keep their sight icon. The comment about newly shown icons starting in the sight state stays true as written.

Tests should pin down a few things. With the default angle, the nearest-overall event is still chosen. With a narrowed angle, a nearer event behind loses to a farther one in front, and turning the trigger to face the near one flips the target back. With the pitch flag on, an event above the forward line at the same horizontal bearing is still targeted under a narrow angle, while with the flag off it is rejected. When every event is outside the angle, GetCurrentTarget returns null while the icons remain shown in the sight state.

@@ -1,7 +1,8 @@
 /*
  * Tracks the NS_Event objects inside this trigger and, each frame, shows action icons for those
- * within their current page's icon range and picks the nearest as the examine target. Enter and
- * exit keep the list free of duplicates, and exit hides the icon. While TemporaryData reports an
+ * within their current page's icon range and picks the nearest of those within the target angle
+ * in front of the trigger as the examine target; events outside the angle keep their sight icon.
+ * Enter and exit keep the list free of duplicates, and exit hides the icon. While TemporaryData reports an
  * event in progress, Update clears the target and leaves the icons alone. GetCurrentTarget hands
  * the chosen event to callers.
  */
@@ -10,12 +11,22 @@
 
 /// <summary>
 /// プレイヤーの調べる判定（タグ"ActionTrigger"のトリガー）
-/// トリガー内のイベントにアクションアイコンを表示し、最も近いものを調べる対象にする
+/// トリガー内のイベントにアクションアイコンを表示し、正面の角度内で最も近いものを調べる対象にする
 /// </summary>
 public class ActionTrigger : MonoBehaviour
 {
     private List<NS_Event> m_insideEvents = new List<NS_Event>();   // トリガー内のイベント
     private NS_Event m_currentTarget;                              // 調べる対象
+    [SerializeField]
+    private float m_targetAngle = 180.0f;                          // 調べる対象にできる正面からの角度（片側、180で制限なし）
+    [SerializeField]
+    private bool m_ignorePitch = true;                             // 角度判定で上下の向きを無視する
+
+    // インスペクターで値が変更された時に呼ばれる処理
+    private void OnValidate()
+    {
+        m_targetAngle = Mathf.Clamp(m_targetAngle, 0.0f, 180.0f);
+    }
 
     // トリガー内に入った時に呼ばれる処理
     private void OnTriggerEnter(Collider other)
@@ -52,13 +63,14 @@
             return;
         }
 
-        // アイコン表示範囲内のイベントのうち最も近いものを調べる対象にする
+        // アイコン表示範囲内かつ正面の角度内のイベントのうち最も近いものを調べる対象にする
         NS_Event target = null;
         float minSqrDistance = float.MaxValue;
         foreach (NS_Event nsEvent in m_insideEvents)
         {
             EventPage page = nsEvent.GetCurrentPage();
-            float sqrDistance = (nsEvent.GetActionIconTransform().position - transform.position).sqrMagnitude;
+            Vector3 toEvent = nsEvent.GetActionIconTransform().position - transform.position;
+            float sqrDistance = toEvent.sqrMagnitude;
             // A negative actionIconSqrRange means unlimited range. Ranges are squared, so 9 allows
             // a distance of up to 3. Disabled or out-of-range events lose their icon and cannot
             // become the target.
@@ -67,7 +79,9 @@
                 _HideIcon(nsEvent);
                 continue;
             }
-            if (sqrDistance < minSqrDistance)
+            // Only events within the target angle can become the target; the others still get
+            // their icon below and stay in the sight state.
+            if (sqrDistance < minSqrDistance && _IsInTargetAngle(toEvent))
             {
                 minSqrDistance = sqrDistance;
                 target = nsEvent;
@@ -107,6 +121,44 @@
         }
     }
 
+    // 調べる対象にできる角度内にあるか
+    private bool _IsInTargetAngle(Vector3 toEvent)
+    {
+        // 180 degrees or more covers every direction, so nothing needs to be measured.
+        if (m_targetAngle >= 180.0f)
+        {
+            return true;
+        }
+        Vector3 forward = transform.forward;
+        if (m_ignorePitch)
+        {
+            forward = Vector3.ProjectOnPlane(forward, Vector3.up);
+            toEvent = Vector3.ProjectOnPlane(toEvent, Vector3.up);
+        }
+        // Vector3.Angle returns 0 for a zero-length vector, so an event straight above or below
+        // (or a trigger looking straight up) counts as being in front.
+        return Vector3.Angle(forward, toEvent) <= m_targetAngle;
+    }
+
+    // 調べる対象にできる角度をシーンビューに表示
+    private void OnDrawGizmosSelected()
+    {
+        if (m_targetAngle >= 180.0f)
+        {
+            return;
+        }
+        Vector3 forward = transform.forward;
+        Vector3 up = transform.up;
+        if (m_ignorePitch)
+        {
+            forward = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
+            up = Vector3.up;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(m_targetAngle, up) * forward);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-m_targetAngle, up) * forward);
+    }
+
     // 調べる対象のイベントを取得
     public NS_Event GetCurrentTarget()
     {
